A prompt that falls due after a loss is easily lost. If the screen is not put up before the next loss, or the app restarts first, the prompt is silently dropped and the user waits for the next scheduled count, which can be twenty losses away. A due prompt should stay due across further losses and restarts until it is shown, the user opts out, or the package turns out to be installed. A prompt shown late must not be followed almost at once by another. Prompts shown on time keep today's schedule, and existing saved data must carry over.

The decision to prompt is a status that ProgressTowardsPrompt recomputes from scratch on every loss. It takes the new count, tests whether it divides evenly by the interval for its range, and writes either DO_SHOW or DO_NOT_SHOW. Being due is therefore a property of one exact count, and the next loss overwrites it whether or not anyone saw the screen.

The constructor loses it a second way. It reads the stored status, and anything other than NEVER_SHOW is reset to DO_NOT_SHOW. The comment there says so openly, so it is deliberate, but the effect is that a prompt falling due on the last loss of a session never appears. Setup registers the monitor as a lazy singleton, so this reset probably happens once per process, the first time something asks for the monitor.

Take a fresh install where the third loss comes in and the screen is not shown. Under the present lines 3 % 3 is 0, so the status is DO_SHOW. The fourth loss gives 4 % 3, which is 1, and the status goes back to DO_NOT_SHOW; the next chance is at 6. At higher counts this costs more: miss the one at 80 and the next is at 100.

The smallest remedy is to stop clearing: let the constructor keep DO_SHOW and let a loss only ever raise the status. That fixes the dropping but creates a new annoyance. If the prompt due at 3 is finally shown at 5, the sixth loss is again divisible by three and the user sees the same screen one loss later. Holding prompts over only makes sense if the spacing is measured from when the screen really appeared.

So I want to keep one more fact: the loss count at which the next prompt falls due. Due then means that the count has reached that number, not that it equals a multiple. A later loss keeps the comparison true, and a restart can repeat it from storage. The stored status keeps its key and its three values, and ShouldPrompt still works from it.

The next due count has to reproduce the present schedule for prompts shown on time. The rule I settle on is the first scheduled count at least one interval past the count at which the prompt was shown, with the interval taken from the range that count is in. Shown at 3, that is 6. Shown at 12, the earliest is 15, which rounds up to 20 in the tens range. Shown at 70, the earliest is 80, which is itself a multiple of twenty. From 80 it is 100. These are the same counts the current comment lists.

For a late one, shown at 5, the earliest is 8 and the next scheduled count is 9, so 6 is skipped. Shown at 71 after falling due at 70, the earliest is 91 and the result is 100. Rounding up with the interval of the earliest count is safe at the range limits, because 12 is a multiple of three and 70 is a multiple of ten, so a result never spills past the range it was computed for.

Saved data from before this has a count and a status but no next due count. When it is missing I derive it once and store it straight away. If the status is DO_NOT_SHOW, the next prompt is the first scheduled count strictly after the stored one, so a user at 7 still gets the prompt at 9 as today. If the status is DO_SHOW, the stored count itself qualifies, so someone who closed the app at 9 with the prompt pending gets it after updating. Storing it at once matters: deriving it again at 10 would yield 12 and drop the very prompt I am trying to keep.

The installed package needs care. Today a prompt that ShouldPrompt refuses because the package is present simply expires with the next loss. If it stayed due indefinitely, a user who removes the package much later would be prompted at once for a turn that passed long ago. I want that turn to end as it does now, at the next loss.

Settling it inside ShouldPrompt would be shorter, but then asking again would still give false if the package goes away in between, which the present expression does not do. Checking for the package inside ProgressTowardsPrompt would bring a lookup, probably through the current activity, into a path that does not need one. So ShouldPrompt only remembers that the package was found, and the next loss ends the turn. With the package present at 3, the fourth loss sets the next prompt to 6, just as now. The memory is cleared when the turn ends, so it cannot swallow a later prompt.

In ProgressTowardsPrompt the order of the two writes changes too: the count goes first and the status follows from it. If the process dies between them, the constructor recomputes the status from the count and the next due count, so the two agree again. The interval expression moves out of that method because both the rounding and the spacing need it, and the explanation of the ranges moves along with it.

What callers notice is limited. ShouldPrompt can now return true at counts such as 4 or after a restart, which is the point. DidShowScreen sends the same event, but its label carries the count at the time of showing, which can now be past the count where the prompt fell due. I note that on the label property, since anyone reading the analytics might otherwise expect only multiples. Calling DidShowScreen when nothing is due also pushes the next prompt out, which seems right since the user has just seen the screen.

Opting out stays final across restarts. The constructor leaves everything alone when the stored status is NEVER_SHOW, so nothing can become due from it. The tests already build a second monitor on the same storage after DoNotAskAgain and expect ShouldPrompt to be false, and that still holds.

Tests should pin down that a prompt due at 3 is still offered at 4 and by a new monitor over the same storage, that showing it at 5 makes 9 rather than 6 the next one, and that showing every prompt on time gives 3, 6, 9, 12, 20 and on to 70, 80 and 100. Two more should start from storage holding only a count and a status, one with 7 and not due, one with 9 and due. A last one should find the package installed at 3, take a loss, remove the package and expect no prompt until 6.

@@ -1,7 +1,9 @@
 /*
  * Decides when to prompt the user to install another app, given by package id, based on a stored
- * running loss count. Two IDataStorage keys are shared across runs: the loss count and a show
- * status, 0 not now, 1 show, 2 never. ProgressTowardsPrompt advances both after each loss.
+ * running loss count. Three IDataStorage keys are shared across runs: the loss count, a show
+ * status, 0 not now, 1 show, 2 never, and the loss count at which the next prompt falls due.
+ * ProgressTowardsPrompt advances count and status after each loss. A due prompt stays due across
+ * losses and restarts until it is shown, the user opts out or the package is found installed.
  * ShouldPrompt reads the status and checks the package is not installed. DidShowScreen and
  * DoNotAskAgain record the outcome and send analytics tagged with the current loss count.
  */
@@ -22,6 +24,7 @@
         private const int NEVER_SHOW = 2;
         private const string key = "KeyLossesNumber";
         private const string countKey = "KeyLossesCounting";
+        private const string nextPromptKey = "KeyLossesNextPrompt";
         private const string mtApplicationId = "com.playmagnus.development.magnustrainer";
         private const string category = "MTPromptScreen";
 
@@ -33,6 +36,10 @@
         private readonly IMvxAndroidCurrentTopActivity topActivity;
         private readonly IAnalyticsService analytics;
         private int? showStatus;
+        // Loss count at which the next prompt falls due. Not used while the status is never.
+        private int nextPromptCount;
+        // Set when ShouldPrompt refused a due prompt because the package is installed.
+        private bool heldBackByInstall;
 
         #endregion Private Fields
 
@@ -44,12 +51,16 @@
             this.dataStorage = dataStorage;
             this.topActivity = topActivity;
             this.analytics = analytics;
-            // A stored "show" does not survive a restart: any status other than never is reset to
-            // "do not show".
+            // A prompt that fell due but was not shown is still due after a restart.
             showStatus = dataStorage.GetStoredObject<int?>(countKey);
             if (showStatus != NEVER_SHOW)
             {
-                SetStatus(DO_NOT_SHOW);
+                var count = CurrentLossCount;
+                // Older data has no next prompt count. It is derived once from the count and the
+                // status, and stored at once so that later losses cannot move it.
+                var derivedCount = ScheduledCountFrom(showStatus == DO_SHOW ? count : count + 1);
+                SetNextPromptCount(dataStorage.GetStoredObject<int?>(nextPromptKey) ?? derivedCount);
+                RefreshStatus(count);
             }
         }
 
@@ -61,6 +72,7 @@
 
         /// <summary>
         /// Analytics label such as "NumLosses_7", using the stored count at the time of the event.
+        /// For a prompt shown late this is past the count at which it fell due.
         /// </summary>
         private string GetLossCountString => $"NumLosses_{CurrentLossCount}";
 
@@ -77,6 +89,51 @@
             dataStorage.UpdateStoredObject(countKey, status);
         }
 
+        /// <summary>
+        /// Keeps the cached field and the stored value of the next prompt count in step.
+        /// </summary>
+        private void SetNextPromptCount(int count)
+        {
+            nextPromptCount = count;
+            dataStorage.UpdateStoredObject(nextPromptKey, count);
+        }
+
+        private void RefreshStatus(int count)
+        {
+            SetStatus(count >= nextPromptCount ? DO_SHOW : DO_NOT_SHOW);
+        }
+
+        /// <summary>
+        /// Ends the current prompt's turn at the given loss count. The next one falls due at the
+        /// first scheduled count at least one interval later, so a late prompt is not followed
+        /// closely by another: settled at 3 gives 6, settled at 5 gives 9.
+        /// </summary>
+        private void SettlePrompt(int count)
+        {
+            heldBackByInstall = false;
+            SetNextPromptCount(ScheduledCountFrom(count + IntervalAt(count)));
+            SetStatus(DO_NOT_SHOW);
+        }
+
+        /// <summary>
+        /// The prompt interval widens with the count: every 3rd loss up to 12, every 10th from
+        /// 13 to 70, every 20th above 70.
+        /// </summary>
+        private static int IntervalAt(int count)
+        {
+            return count > 70 ? 20 : count > 12 ? 10 : 3;
+        }
+
+        /// <summary>
+        /// First scheduled count that is not below the given one. Counts such as 3, 12, 20, 70, 80
+        /// and 100 are scheduled, while 13, 71 and 90 are not.
+        /// </summary>
+        private static int ScheduledCountFrom(int earliest)
+        {
+            var interval = IntervalAt(earliest);
+            return (earliest + interval - 1) / interval * interval;
+        }
+
         #endregion Private Melthods
 
         #region Public Melthods
@@ -89,7 +146,7 @@
 
         public void DidShowScreen()
         {
-            SetStatus(DO_NOT_SHOW);
+            SettlePrompt(CurrentLossCount);
             analytics.TrackEvent(category, "MTDidShow", GetLossCountString, true);
         }
 
@@ -101,19 +158,28 @@
                 return;
             }
 
+            // A prompt refused because the package is installed loses its turn with the next loss.
+            if (heldBackByInstall)
+            {
+                SettlePrompt(CurrentLossCount);
+            }
+
             var count = CurrentLossCount + 1;
-            // The prompt interval widens with the count: every 3rd loss up to 12, every 10th from
-            // 13 to 70, every 20th above 70. Counts 3, 6, 9, 12, 20, 30 … 70, 80, 100 show, while
-            // 13, 71 and 90 do not.
-            SetStatus((count % (count > 70 ? 20 : count > 12 ? 10 : 3)) == 0 ? DO_SHOW : DO_NOT_SHOW);
-
             dataStorage.UpdateStoredObject(key, count);
+            RefreshStatus(count);
         }
 
         public bool ShouldPrompt()
         {
             // Returns true only while the status is "show" and the package lookup fails.
-            return showStatus == DO_SHOW && !IsInstalled();
+            if (showStatus != DO_SHOW)
+            {
+                return false;
+            }
+
+            // Only remembered here, so that asking again before the next loss checks afresh.
+            heldBackByInstall = IsInstalled();
+            return !heldBackByInstall;
         }
         #endregion Public Melthods
 
